The presenter that waits while the electrode stands in acid moves on as soon as the operator answers Yes, even a second after the step opens. A cleaning step should be able to require a minimum waiting time. A Yes given too early should bring the instruction up again instead of continuing. Steps that require no minimum, including the existing ones, must behave as they do today.

CleanElectrodeWaitAcidPresenter is named for a wait, but nothing in its handling of Yes measures one. InitializePresentation clears the additional information line and calls AdditionalInformation, and the Yes case calls ContinueButtonPress unconditionally. A hurried operator can therefore confirm at once, and the cleaning sequence probably carries on with an electrode that has hardly been in the solution. The presenter also keeps no record of when the step began, so a derived step has no start time to check against.

I store Environment.TickCount in InitializePresentation just before the instruction is requested, and I add a virtual MinimumWait property that returns TimeSpan.Zero. The check belongs in the Yes case and not in ContinueButtonPress, because CleanElectrodeWaitWaterPresenter overrides that method and would bypass a check placed there. A virtual property suits a class that is already extended by overriding. I do not choose a non-zero default, because the right soaking time is a chemical decision that this code does not state, and it would also delay the existing steps. When Yes comes too early, I call AdditionalInformation again. The water presenter also calls that method itself, probably to show its instruction again, so I expect a repeated call to be safe, but this still has to be checked against the view.

Take a derived step with a minimum of 30 seconds that starts at tick 10000. If Yes arrives at tick 14000, the present code continues. The new code computes 4000 elapsed milliseconds, compares them with 30000 and requests the instruction again. If Yes arrives at tick 41000, 31000 milliseconds have elapsed, so both versions continue. An answer at exactly 30000 elapsed milliseconds also continues, because the comparison is greater than or equal.

I prefer the tick count to DateTime.Now because setting the device clock during the wait must not shorten or extend it. The tick count is a signed integer that wraps to negative values, so I subtract in an unchecked context and convert the difference to uint. A start at 2147483000 and an answer at -2147483296 then give 1000 elapsed milliseconds. The uint conversion also matters for the default: the elapsed value can never be negative, so a minimum of zero is always met, however long the step stays open. The unsigned difference itself starts again from zero after about 49.7 days, which is irrelevant for a cleaning step. If InitializePresentation runs again on the same instance, the wait starts afresh, which is right for a step that is opened anew.

A test should derive a presenter with a non-zero MinimumWait, answer Yes immediately, and check that AdditionalInformation runs a second time and ContinueButtonPress does not run. After the minimum has passed, another Yes should call ContinueButtonPress once. A second test should pin the default, where an immediate Yes continues without repeating the instruction. The early answer gives no remaining time, since that would need a new localized text.

@@ -1,5 +1,6 @@
 namespace ElriLix.Geneva.Toutatis.WinCE.Presenters
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using ElriLix.Geneva.Common.Data;
@@ -23,6 +24,11 @@
         /// The class name.
         /// </summary>
         readonly string _className;
+
+        /// <summary>
+        /// The system tick count at which the wait started.
+        /// </summary>
+        private int _waitStartTicks;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CleanElectrodeWaitAcidPresenter"/> class.
@@ -69,7 +75,31 @@
             View.SetTitleIcon(TitleIcon.Maintenance);
             View.AdditionalInformationLine = string.Empty;
 
+            _waitStartTicks = Environment.TickCount;
             AdditionalInformation();
+        }
+
+        /// <summary>
+        /// Gets the minimum time to wait before the next step can be reached.
+        /// The default is zero, which lets the user continue at once.
+        /// </summary>
+        protected virtual TimeSpan MinimumWait
+        {
+            get { return TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Determines whether the minimum wait is over.
+        /// </summary>
+        /// <returns>
+        /// True if the user can continue; otherwise, false.
+        /// </returns>
+        private bool IsMinimumWaitOver()
+        {
+            // The unsigned difference stays correct when the tick count wraps around
+            uint elapsedMilliseconds = unchecked((uint)(Environment.TickCount - _waitStartTicks));
+
+            return elapsedMilliseconds >= MinimumWait.TotalMilliseconds;
         }
 
         /// <summary>
@@ -92,7 +122,16 @@
             {
                 case ButtonState.Yes:
                 {
-                    ContinueButtonPress();
+                    if (IsMinimumWaitOver())
+                    {
+                        ContinueButtonPress();
+                    }
+                    else
+                    {
+                        // Too early: show the instruction again
+                        AdditionalInformation();
+                    }
+
                     break;
                 }
 
